The import progress reported while a quote's documents are imported jumps around. Each new batch from the remote connection enlarges the total the percentage is measured against, so the value falls back. With two batches of 50 it reads 100 after the first batch and then 51. It also stays at 0 for an import that brings no documents at all.

Progress should never go backwards during an import. It should not show 100 while more batches may still follow. It should show 100 once an import has finished normally, including an empty one. A failed import must not be reported as complete.

Today the loop in DoWork asks the remote connection for one batch at a time. It adds `batch.Documents.Count()` to `totalImportedLocalDocs` and then, for every stored document, sets `ImportProgress` to `ImportedDocuments / totalImportedLocalDocs * 100`. The total is only the sum of the batches received so far, never the size of the whole import. Every document of a batch therefore pushes the ratio towards 100, and the next batch pulls it down again. The comment inside the lock says so openly: a first batch of 50 ends at 100, and the second batch of 50 starts at 51 on its first document.

Two more weaknesses come from the same calculation. The percentage is assigned only inside the foreach, so an import whose batches are all empty never touches `ImportProgress`, and it stays at 0 after the work is done. The count is also taken with `Count()` on `batch.Documents`, which is then enumerated a second time in the foreach. If that sequence is lazy, the two passes can disagree, and the denominator may not match the documents actually stored.

The batch gives no overall total, only `LastBatch`, so an exact percentage across batches cannot be computed. I do not want to invent an estimate such as "assume every batch is as big as the first". That would still be wrong whenever the server sends a short final batch. What I can guarantee is the shape that consumers polling `ImportProgress` care about. The value never decreases. It stays below 100 while more batches can still arrive. It becomes 100 when the loop ends because of `LastBatch`.

I will put the calculation in a small private instance method next to DoWork. It takes the imported count, the running total and whether the current batch is the last one. It computes `imported * 100 / total` with integer arithmetic, which gives exact whole percentages without a float cast. It caps the result at 99 unless the batch is the last, and it returns the maximum of that and the current `ImportProgress`. With a total of 0 it simply keeps the current value, so it can never divide by zero. The method reads `ImportProgress`, which is why it is not static. It is only called inside `lock (_synLock)`, like the assignment it replaces.

In the loop, I will turn `batch.Documents` into an array once, before the lock. `Length` then serves as the count and the same array is iterated. The total always equals the number of documents passed to `SetRemoteDocument`. `ToArray` comes from System.Linq, which the file already imports, so no new using is needed. The comment inside the lock no longer describes what happens, so I will rewrite it to explain why progress is held back rather than how it dips.

After the while loop, I will set `ImportProgress` to 100 under the same lock. That line is only reached when the loop leaves through `break` on `LastBatch`. An exception from BeforeImport, GetDocuments or SetRemoteDocument jumps to the catch block and leaves the percentage where it stood, so a failed import does not look complete. An import with no documents at all now ends at 100 instead of 0. I will also reset `ImportProgress` to 0 next to the existing `ImportedDocuments = 0`, so the pair starts in step. The property itself gets a short summary stating the guarantee, since callers that show it have nothing else to go on.

Take the example from the comment: two batches of 50, the second flagged `LastBatch`. Today the first batch runs 2, 4, … 98, 100, and the second starts at 51, then 52, and climbs back to 100. With the new lines, the first batch gives 2 on its first document and 98 on its 49th. On the 50th the raw value is 100, but it is capped to 99 because more batches may follow. In the second batch the raw values run from 51 to 99, and the maximum keeps them at 99. The final document gives 100, which is allowed because this is the last batch, and the assignment after the loop confirms it.

Now a single batch of 3 documents with `LastBatch` set. It gives 33, 66 and 100 under both the old and the new calculation, because a one-batch import never hits the cap. For an empty last batch, today's lines leave 0, and the new lines end at 100. What callers observe changes only in these cases: a value that no longer drops, a 99 in place of an early 100, and a 100 for empty imports. `ImportedDocuments`, the order of `SetRemoteDocument` calls, the logging and the cleanup in the finally block stay as they are.

One thing the change does not address is a server that keeps returning empty batches without ever setting `LastBatch`. The comment "Only this flag or an exception ends the loop" still holds, and the loop would still spin. That is a separate question about the remote protocol, and I leave it alone here.

A test should feed a fake remote connection two batches of 50 and record every value `ImportProgress` takes. It should check that the sequence never decreases and never reaches 100 before the last batch. It should also check that the final value is 100. A second case should use a single empty last batch and expect 100. A third should throw from `SetRemoteDocument` partway through the first batch and expect a value below 100, with the worker still removed from `WorkerList.ImportWorkers`.

@@ -23,6 +23,10 @@
 
         public int ImportedDocuments { get; private set; }
 
+        /// <summary>
+        /// Percentage of the import done, from 0 to 100. It never goes down during an import and
+        /// reaches 100 only once the last batch has been stored.
+        /// </summary>
         public int ImportProgress { get; private set; }
 
         public ulong ProjectId { get; private set; }
@@ -42,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// The total is only known up to the current batch, so the raw ratio may fall when a new
+        /// batch arrives. The result never drops below the current progress and stays below 100
+        /// until the last batch.
+        /// </summary>
+        private int CalculateProgress(int imported, int total, bool lastBatch)
+        {
+            if (total <= 0)
+                return ImportProgress;
+
+            var progress = imported * 100 / total;
+
+            // More documents may still follow until the last batch is stored.
+            if (!lastBatch && progress > 99)
+                progress = 99;
+
+            return Math.Max(ImportProgress, Math.Min(progress, 100));
+        }
+
         protected override void DoWork(ImportWorkerThreadArguments importWorkerThreadArguments)
         {
             ProjectId = importWorkerThreadArguments.ProjectId;
@@ -57,6 +80,7 @@
 
                 var totalImportedLocalDocs = 0;
                 ImportedDocuments = 0;
+                ImportProgress = 0;
 
                 while (true)
                 {
@@ -67,26 +91,35 @@
                     var batch = importWorkerThreadArguments.Plugin.RemoteConnection.Create(ProjectId).GetDocuments(
                         workerContext.ID, importWorkerThreadArguments.Quote.ID, importWorkerThreadArguments.UserName);
 
+                    // Enumerate the batch once so the count matches the documents stored.
+                    var documents = batch.Documents.ToArray();
+
                     lock (_synLock)
                     {
-                        // The total grows with each batch. After a first batch of 50, progress is
-                        // 100; a second batch of 50 makes it 51 on its first document, then it
-                        // climbs back to 100.
-                        totalImportedLocalDocs += batch.Documents.Count();
+                        // The total grows with each batch, so the raw ratio falls whenever a new
+                        // batch arrives. Progress therefore never goes down and stays below 100
+                        // until the last batch has been stored.
+                        totalImportedLocalDocs += documents.Length;
 
-                        foreach (var document in batch.Documents)
+                        foreach (var document in documents)
                         {
                             importWorkerThreadArguments.Plugin.SetRemoteDocument(document, workerContext);
 
                             ImportedDocuments++;
 
-                            ImportProgress = (int)(((float)ImportedDocuments / totalImportedLocalDocs) * 100);
+                            ImportProgress = CalculateProgress(ImportedDocuments, totalImportedLocalDocs, batch.LastBatch);
                         }
                     }
 
                     // Only this flag or an exception ends the loop.
                     if (batch.LastBatch)
                         break;
+                }
+
+                // Reached only after the last batch, also when no documents came at all.
+                lock (_synLock)
+                {
+                    ImportProgress = 100;
                 }
             }
             catch (Exception e)
